The view model for a derive-requirements response gives observers little to go on about its import log. They hear that the log changed, but not which log was replaced, and must test for null themselves to know whether one exists. A log that arrives as a child is stored silently, so bound views stay stale, and a missing log still appears as a null child.

Observers should be told the previous and current log on every change and be able to bind to whether a log is present. Logs added as children should be validated and announced likewise, and an absent log should not be listed.

The import log is the one value this view model manages here, and it is optional: the setter attaches a parent only for a non-null log. Yet its absence and its replacement are barely expressed. An observer gets a PropertyChanged for "DeriveImportLog" and has to reconstruct the rest alone.

The setter already has the missing information in hand. It copies the current log into the local oldDeriveImportLog before overwriting the field, and then nothing in the setter uses that local. By the time FirePropertyChanged runs, the field holds the new log, so a handler that reads the property can only see the new one. Anyone who subscribed to something on the old log has no reliable way to let go of it unless they keep their own copy.

The second gap is in the child path. In the "DeriveImportLog" case of the switch, the field is assigned directly, and the comment there says plainly that this neither validates nor raises PropertyChanged. Such a log is stored correctly, but a view bound to DeriveImportLog before that moment keeps showing the old state until something unrelated refreshes it.

The third gap is in the children list. The log is added to it unconditionally, so with no log the list gains a null entry, and the comment there passes the burden on to whoever walks the children. That is the same confusion again: a log that does not exist is presented as something that is there.

I want one route for every change of the log, and the property setter is the natural one. It already compares references, attaches the parent, validates and notifies. So the child case assigns to DeriveImportLog instead of the field, keeping the same cast. The alternative of repeating Validate and FirePropertyChanged inside the switch would leave two sequences to keep in step, and the new announcements would have to be repeated there as well.

For the old and new log I add an event, DeriveImportLogChanged, with a small argument type carrying OldLog and NewLog. PropertyChanged cannot do this job, since FirePropertyChanged is given only a property name here. Exposing a "previous log" property would be another option, but it would keep a replaced log reachable from the view model indefinitely and would be ambiguous after two quick changes. An event argument ties the pair to the one change it describes.

For presence I add a read-only HasDeriveImportLog, computed from the field so that it cannot drift. Because it is computed, the setter must raise its notification. I record the presence before the assignment and compare afterwards, so replacing one log with another does not announce a presence that has not changed.

Order matters a little. The field, the parent and validation are all settled before any notification goes out, as today. "DeriveImportLog" is still raised first, then "HasDeriveImportLog" when it applies, and the new event last. A handler of the event therefore sees a view model that is already consistent. The arguments are built from the locals rather than from the field, so even if a PropertyChanged handler assigns another log in between, each event still describes its own change.

Take an empty view model and assign log A through the property. Today that gives one validation and one PropertyChanged, for "DeriveImportLog". With the new lines the same two things happen, followed by PropertyChanged for "HasDeriveImportLog" and one event with OldLog null and NewLog A. Assigning log B next raises "DeriveImportLog" and one event with OldLog A and NewLog B, with no presence notification, since presence is true both before and after.

Now take the same empty view model and let log A arrive as a child under the name "DeriveImportLog". Today the field holds A and no observer hears of it. With the new lines the result is exactly the sequence of the first assignment. If A arrives a second time, the reference check in the setter is false, so nothing is raised; that is right, because nothing has changed.

The copy from view data already assigns through the property, so it needs no new code. Its comment explains that GetOrCreate may return an existing view model and that the setter can then skip notification. The same check now also guards the event, so I extend the comment to say that a refresh with the same log is not reported as a replacement. When the view data has no log, the property is set to null, and observers get an event whose NewLog is null, provided there was a log before.

I deliberately leave the replaced log's parent reference as it is. The comment in the setter states that the old log keeps it, and clearing it would depend on whether SetParentViewModel accepts null, which I would have to check first. Since GetOrCreate may hand out existing view models, the replaced log may also still be in use elsewhere. Observers who need to clean up can now do so through OldLog.

Existing callers should be unaffected. The derive command casts the operation's result to this type, and the type's name and its DeriveImportLog property stay. Code that skips null children keeps working when there is no null to skip. Two things about the base class still have to be checked: that raising a change for a name without a counterpart in the view data is harmless, and that validating and notifying while children are being added does not mark the view model as modified where that matters.

Tests should pin down the sequences rather than only the end state: first log, replacement, removal, and the same log assigned twice, each with the expected property names and the expected old and new log. One test should add the log as a child and expect the same notifications as an assignment. Another should check that the children contain the log when it is present and gain no null entry when it is absent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -28,6 +29,7 @@
             {
                 if (_deriveImportLog != value)
                 {
+                    var hadDeriveImportLog = HasDeriveImportLog;
                     var oldDeriveImportLog = _deriveImportLog;
                     _deriveImportLog = value;
                     // Parent is set only for a non-null log; the replaced log keeps its old parent
@@ -38,10 +40,36 @@
                     }
                     Validate();
                     FirePropertyChanged("DeriveImportLog");
+                    // Replacing one log with another leaves the presence of a log unchanged.
+                    if (hadDeriveImportLog != HasDeriveImportLog)
+                    {
+                        FirePropertyChanged("HasDeriveImportLog");
+                    }
+                    OnDeriveImportLogChanged(oldDeriveImportLog, value);
                 }
             }
         }
         
+
+        /// <summary>
+        /// True if the response carries an import log. PropertyChanged is raised for this property
+        /// whenever a log appears or disappears.
+        /// </summary>
+        public bool HasDeriveImportLog
+        {
+            get { return _deriveImportLog != null; }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="DeriveImportLog"/> has changed, with the replaced and the new log.
+        /// The new log is already attached and validated at this point.
+        /// </summary>
+        public event EventHandler<DeriveImportLogChangedEventArgs> DeriveImportLogChanged;
+
+        private void OnDeriveImportLogChanged(ImportLogDialogModel oldLog, ImportLogDialogModel newLog)
+        {
+            DeriveImportLogChanged?.Invoke(this, new DeriveImportLogChangedEventArgs(oldLog, newLog));
+        }
 
         /// Constructor for the <see cref="DeriveRequirementsFromProjectResponseViewData"/> entity type.
         public DeriveRequirementsFromProjectResponseViewModel() 
@@ -54,9 +82,10 @@
             switch (propertyName)
             {
                 case "DeriveImportLog":
-                    // The field is assigned directly, without the property setter, so adding a
-                    // child neither validates nor raises PropertyChanged.
-                    _deriveImportLog = (ImportLogDialogModel)childViewModel;
+                    // Assigned through the property setter, so a log that arrives as a child is
+                    // validated and announced like any other. Adding the same log again is not
+                    // announced.
+                    DeriveImportLog = (ImportLogDialogModel)childViewModel;
                     break;
                 default:
                     base.AddChild(childViewModel, propertyName);
@@ -74,7 +103,8 @@
         {
             var castViewData = (DeriveRequirementsFromProjectResponseViewData)viewData;
             // GetOrCreate may return an existing view model for the same view data, so the
-            // reference check in the setter can skip notification.
+            // reference check in the setter can skip notification. A refresh that brings the same
+            // log again is therefore not reported as a replacement by DeriveImportLogChanged.
             DeriveImportLog = castViewData.DeriveImportLog != null ? ViewModelFactory.GetOrCreate<ImportLogDialogModel>(this, castViewData.DeriveImportLog) : null;
 
         }
@@ -93,8 +123,11 @@
         protected override List<ViewModel> GetChildren()
         {
             List<ViewModel> children = base.GetChildren();
-            // Added even when null, so callers walking the children must skip null entries.
-            children.Add(_deriveImportLog);
+            // Only a present log is listed, so no null entry is added for a missing one.
+            if (HasDeriveImportLog)
+            {
+                children.Add(_deriveImportLog);
+            }
             return children;
         }
 
@@ -126,4 +159,32 @@
             SetValidationError("DeriveImportLog", errorMessage);
         }
     }
+
+    /// <summary>
+    /// Describes a change of
+    /// <see cref="DeriveRequirementsFromProjectResponseViewModel.DeriveImportLog"/>.
+    /// </summary>
+    public class DeriveImportLogChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for the change from one log to another.
+        /// </summary>
+        /// <param name="oldLog">The replaced log, or null if there was none.</param>
+        /// <param name="newLog">The new log, or null if the log was removed.</param>
+        public DeriveImportLogChangedEventArgs(ImportLogDialogModel oldLog, ImportLogDialogModel newLog)
+        {
+            OldLog = oldLog;
+            NewLog = newLog;
+        }
+
+        /// <summary>
+        /// The replaced log, or null if there was none.
+        /// </summary>
+        public ImportLogDialogModel OldLog { get; }
+
+        /// <summary>
+        /// The new log, or null if the log was removed.
+        /// </summary>
+        public ImportLogDialogModel NewLog { get; }
+    }
 }
